The perk install grid always lists perks by rarity first and by level only within a rarity. A player looking for the highest-level perks has to page through every rarer one to find them, because nothing on the screen changes the order. Let the player switch between rarity first and level first with an optional button that shows the current order. Switching should return to the first page, and the button should be hidden when there is nothing to reorder. Each screen should be able to set its opening order. Screens without the button must behave as they do now.

The order of the grid is decided entirely by the string key built for each perk. It puts an inverted rarity in front, an inverted level second and the perk ID last. The pages are then cut from the dictionary's values in key order. Rarity therefore always wins, and level only breaks ties between perks of equal rarity. Nothing in the key building takes a player's preference into account.

That hurts once there is more than one page. Suppose ten groups are rarity 3 at level 1, and one more perk, with ID "z", is rarity 1 at level 9. The ten get keys starting "097_099_", while the last gets "099_091_z". It sorts eleventh, so with nine groups to a page it sits on the second page, even though it has by far the highest level. With a larger inventory it moves further back, and the arrows only step one page at a time.

With level first, the same perk's key becomes "091_099_z" and the other ten start "099_097_". It now leads the first page. With rarity first selected, the keys are exactly the ones built today, so that order does not move at all.

A smaller pair shows the same thing. Rarity 3, level 2, ID "x" gives "097_098_x", and rarity 2, level 5, ID "y" gives "098_095_y", so x comes first today. Under level first they become "098_097_x" and "095_098_y", and y comes first. Rarity still breaks ties between equal levels, and the ID still comes last, so the result is fully determined in both modes.

I want to change the key and leave everything after it alone. The alternative is to sort the values with LINQ just before the page is cut. That would leave two ordering mechanisms, with the dictionary sorting one way and the page another. The key already exists to carry the order, so swapping its first two parts is the smallest honest change. Moving it into a small method of its own keeps the grouping loop readable once there are two formats to choose from.

Both formats contain the same three parts, so two perks share a key in one order exactly when they share it in the other. The groups are therefore identical, and only their sequence differs. That matters because switching the order must never split a stack of copies or merge two different perks. It also means the page count cannot change as a result of switching.

The keys are stored in the dictionary, so flipping the setting alone changes nothing until the groups are built again. The click handler therefore goes through the same full update that a gear or perk change uses, with the gear currently selected, instead of only redrawing the page. Rebuilding costs a pass over the inventory per click, which I consider acceptable for a button press.

After a switch the page goes back to the first one. Page three of a rarity listing has no useful relation to page three of a level listing, and the player who pressed the button wants to see what now comes first. A gear change also starts again at the first page, so this fits how the screen behaves. The chosen order itself should survive a gear change, since it is the player's preference and not a property of the gear.

The button and its label have to be optional. Existing prefabs will have neither assigned, and an assertion would make every one of them complain. I check for the button when attaching and detaching its listener, and check both references when refreshing them. A screen could have only one of the two, so each is checked separately. The listener follows the arrows' pattern: added on enable and removed on disable, so reopening the screen does not stack handlers and toggle twice.

The order is a public field with rarity first as its default. A screen can then open with level first through the inspector, even if it offers no button. The enum values are given explicitly with rarity as zero, because Unity serializes enums as numbers and a later reordering of the members should not silently change saved prefabs. The click handler changes this field on the live component, so the choice lasts as long as that component does and is not saved anywhere.

With zero or one group there is nothing to reorder, so the button is hidden, much as the arrows disappear when there is a single page. The threshold has to be the group count and not the page count, because even two groups on one page can swap places. The label shows the order currently in force, "Rarity first" or "Level first". It is refreshed along with the pagination, so the opening state is right as well as the state after a click.

The tutorial arrows need a refresh after a switch, because the perks move to different thumbs. Gear and perk changes probably need it for the same reason, so the handler calls it after the update. A perk the tutorial points at may land on a page that is not displayed, but the same can already happen with a large inventory. It still has to be checked whether any tutorial step assumes the rarity order, and a screen used for that could simply leave the button out.

The key's known limit stays: the padded numbers only sort correctly while rarity and level lie between 0 and 100. Level first makes the level half of that limit more visible, because a level above 100 would produce a negative leading number. I keep the note about the range next to the calculation and do not widen the padding, since that would alter the existing keys for no present benefit. The remark about page order also has to stop claiming that rarity always leads.

The screen tests already build this page with nine thumbs and check "1 of 2", then "2 of 2" with the next arrow inactive after a click, and all of that must keep passing. A new test should use the eleven-perk example, go to the second page, press the sort button and expect "1 of 2" with the level 9 perk in the first thumb. A second press should restore the rarity order. It should also pin the button as hidden with one group and shown with two, and a page without the button should still work.

@@ -5,7 +5,9 @@
  * UIPerkThumb children. OnShow collects those thumbs, and UpdatePagination relies on them, so
  * OnShow must run before a gear or perk change event arrives. A gear change returns to the first
  * page, while a perk change keeps the page if it still exists. The arrow buttons step one page at
- * a time.
+ * a time. The optional sort button switches between listing groups by rarity first and by level
+ * first. The order is part of the group key, so a switch rebuilds the groups, and it returns to
+ * the first page.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,31 @@
         /// </summary>
         const int ITEMS_PER_PAGE = 9;
 
+        /// <summary>
+        /// Decides which property leads when the perk groups are listed. The values are explicit,
+        /// because Unity stores them as numbers in prefabs and scenes.
+        /// </summary>
+        public enum PerkSortOrder
+        {
+            RarityFirst = 0,
+            LevelFirst = 1
+        }
+
+        /// <summary>
+        /// The order the screen opens with. The sort button changes it while the screen is in use.
+        /// </summary>
+        public PerkSortOrder SortOrder = PerkSortOrder.RarityFirst;
+
+        /// <summary>
+        /// Optional. Without it the player cannot change the order and SortOrder stays as set.
+        /// </summary>
+        public Button SortButton = null;
+
+        /// <summary>
+        /// Optional. Shows the name of the current order.
+        /// </summary>
+        public Text SortLabel = null;
+
         public GridLayoutGroup GridAvailablePerks = null;
         public GameObject NoPerksAvailableNotice;
 
@@ -79,6 +106,10 @@
         {
             PrevArrow.onClick.AddListener(PrevPageClicked);
             NextArrow.onClick.AddListener(NextPageClicked);
+            if (SortButton != null)
+            {
+                SortButton.onClick.AddListener(SortClicked);
+            }
 
             var gearService = ServiceLocator.Get<IGearService>();
             gearService.PerksChanged += OnPerksChanged;
@@ -89,6 +120,10 @@
         {
             PrevArrow.onClick.RemoveListener(PrevPageClicked);
             NextArrow.onClick.RemoveListener(NextPageClicked);
+            if (SortButton != null)
+            {
+                SortButton.onClick.RemoveListener(SortClicked);
+            }
 
             var gearService = ServiceLocator.Get<IGearService>();
             gearService.PerksChanged -= OnPerksChanged;
@@ -133,14 +168,8 @@
             var found = ServiceLocator.Get<IGearService>().FindPerksInInventory(category);
             foreach (var perkItem in found)
             {
-                // As an example, Rarity 3, Level 2 and ID "x" give "097_098_x". Higher rarity and
-                // higher level give smaller numbers, so they sort first. Copies with the same
-                // rarity, level and ID share one group. The padded order holds only while rarity
-                // and level stay between 0 and 100.
-                int rarityOrder = 100 - (int)perkItem._perkItem.PerkDefinition.Rarity; // invert order (from big to low)
-                int levelOrder = 100 - perkItem.Level; // invert order (from big to low)
-
-                var key = String.Format("{0}_{1}_{2}", rarityOrder.ToString("000"), levelOrder.ToString("000"), perkItem.ID);
+                // Copies with the same rarity, level and ID share one group in every sort order.
+                var key = BuildGroupKey(perkItem);
 
                 List<SMPerk> group;
                 if (!_grouped.TryGetValue(key, out group))
@@ -149,6 +178,30 @@
                 }
 
                 group.Add(perkItem);
+            }
+        }
+
+        /// <summary>
+        /// Builds the key that both identifies the group of a perk and gives its place in the list.
+        /// Every sort order uses the same three parts, so the order never changes which perks are
+        /// grouped together.
+        /// </summary>
+        /// <param name="smPerk">perk to build the group key for</param>
+        private string BuildGroupKey(SMPerk smPerk)
+        {
+            // Higher rarity and higher level give smaller numbers, so they sort first. The padded
+            // order holds only while rarity and level stay between 0 and 100.
+            int rarityOrder = 100 - (int)smPerk._perkItem.PerkDefinition.Rarity; // invert order (from big to low)
+            int levelOrder = 100 - smPerk.Level; // invert order (from big to low)
+
+            // As an example, Rarity 3, Level 2 and ID "x" give "098_097_x" with the level first
+            // and "097_098_x" with the rarity first.
+            switch (SortOrder)
+            {
+                case PerkSortOrder.LevelFirst:
+                    return String.Format("{0}_{1}_{2}", levelOrder.ToString("000"), rarityOrder.ToString("000"), smPerk.ID);
+                default:
+                    return String.Format("{0}_{1}_{2}", rarityOrder.ToString("000"), levelOrder.ToString("000"), smPerk.ID);
             }
         }
 
@@ -233,8 +286,8 @@
             _thumbsAvailable.ForEach(thumb => { thumb.Hide(); });
 
             var gear = ServiceLocator.Get<IGearService>().SelectionContext.Gear;
-            // Values enumerate in key order, so pages list groups by descending rarity, then by
-            // descending level.
+            // Values enumerate in key order, so pages list groups by descending rarity and then
+            // descending level, or the other way round, depending on SortOrder.
             var perkItemsToDisplay =
                 _grouped
                     .Values
@@ -274,6 +327,38 @@
             // Because of the page reset above, the current page is empty only when there are no
             // groups at all.
             NoPerksAvailableNotice.SetActive(perkItemsToDisplay.Count == 0);
+
+            UpdateSortControls();
+        }
+
+        private void UpdateSortControls()
+        {
+            if (SortButton != null)
+            {
+                // A single group looks the same in every order. Two groups can already swap
+                // places, even when they fit on one page.
+                SortButton.gameObject.SetActive(_grouped.Count > 1);
+            }
+
+            if (SortLabel != null)
+            {
+                SortLabel.text = SortOrder == PerkSortOrder.LevelFirst ? "Level first" : "Rarity first";
+            }
+        }
+
+        private void SortClicked()
+        {
+            SortOrder = SortOrder == PerkSortOrder.LevelFirst
+                ? PerkSortOrder.RarityFirst
+                : PerkSortOrder.LevelFirst;
+
+            // The old page index means nothing in the new order, so the list starts from the top.
+            _currentPage = 0;
+            // The order is stored in the group keys, so the groups must be built again.
+            UpdateGroupedPerks(ServiceLocator.Get<IGearService>().SelectionContext.Gear);
+            Arrows.Refresh();
+
+            Audio.PlaySFX("sfx_ui_button_pos_7");
         }
 
         private void PrevPageClicked()
